The hover hint on an info mark is meant to show the first sentence of its help topic, but it stops at the first period of any kind. A topic that mentions 0.5 % or says "e.g." early on gives a hint broken off mid-sentence, which reads like a fault and tells the user nothing.

Hints should show the whole first sentence, or the first line if that ends sooner. Long ones should be broken into lines of readable width. A mark whose topic has no text should show just "(click for more)", without leading blanks. Clicked panels stay as they are.

FirstLine is what feeds the tooltip on every mark and attached label. It asks IndexOfAny for the first '.' or '\n' in the topic's text, keeps everything up to and including that character, and trims it. Its own comment admits the weakness: every period counts. For plain prose that is the end of the first sentence, but these are engineering help texts, where numbers with decimals and "e.g." are ordinary.

Two inputs show it. A text that opens "Inflow against outflow: below 0.5 % means the flow field is consistent." currently gives "Inflow against outflow: below 0." because the decimal point is the first period. One that opens "Runs the study at several flows (e.g. 50, 100, 150 % of the set inflow)" gives "Runs the study at several flows (e." and then the suffix "(click for more)". Neither hint says anything useful, and the first even names a wrong limit. The run dialog puts a mark on the "sweep" topic, so hints of this kind are in front of users.

The cause is that a single character search cannot tell a full stop from a decimal point or an abbreviation. The context on both sides of the period is needed. I therefore walk the text once, let a line break end the hint as it does now, and hand each period to a small helper that decides whether a sentence really ends there.

Three tests settle a period. It has to be followed by whitespace or the end of the text, which rules out 0.5 and also the inner period of "e.g.". The next visible character must not be a lower-case letter, which rules out most abbreviations in running text. Finally the word before the period must not be one of a short set of abbreviations, because "e.g. 50" and "e.g. D" pass the first two tests and would still be cut.

I consider rewording the topics so that no decimal or "e.g." comes early, and decide against it. The help text would then be shaped by a quirk of the tooltip, and the next person to write a topic would fall into the same hole. A separate hint string per topic is the other option, but it doubles the wording to maintain and changes the topic's constructor, all for something the text already contains.

A regular expression could express the same rule, but the abbreviation check needs a lookbehind with alternatives, and a pattern like that is harder to read than a short loop. The helper returns the index just past the sentence, or -1, so one call both decides and says where to cut. That matters for a sentence closed inside brackets or quotes: in "(See below.) Next" the bracket belongs to the hint, and the helper steps over closing characters before it looks for whitespace.

With the new rules the first example comes out whole, ending at "consistent.", since the period in 0.5 is followed by a digit. In the second, the period after "e" is followed by "g", and the one after "g" is preceded by the word "e.g", which is in the set. The scan goes on to the real end of the sentence. Matching ignores case, so "E.g." at the start of a text is treated alike.

Whole sentences bring a second problem with them. The tooltip text is one string without line breaks, and as far as I know a WinForms tooltip stays on one line until it nears the width of the screen. A full first sentence with several clauses would become a very wide strip, so putting the sentences back without wrapping them would swap one awkward hint for another. The two belong together.

I keep the wrapping out of FirstLine. It is public, and a caller elsewhere may put its result into something that lays out its own lines, so it should go on returning a single line. A private Hint takes that line, breaks it at spaces so that no line passes 80 characters, and adds the suffix. A single word longer than the limit is left whole, since splitting it would be worse than one long line.

The suffix "(click for more)" is kept in one piece. If it fits on the last line it follows after two spaces, exactly as now, so a sentence of up to 62 characters gives the same tooltip as before. Otherwise it goes on a line of its own. The 71-character "Inflow against outflow" sentence therefore fills one line and the suffix sits under it.

The empty case falls out of the same method. For a key without a topic the text is empty, and Mark and Attach currently join that with the suffix, so the tooltip reads "(click for more)" behind two stray blanks. Hint returns the bare suffix there. I leave the mark itself in place, since whether an unknown key deserves a mark at all is a different question.

A few smaller edges change as well. A text that starts with a line break is returned whole today, because the index is 0 and the condition asks for more than 0; now the blank start is passed over and the first real line is used. A text with no stop at all is still returned whole, only trimmed. A first line that ends in a colon still ends at its line break.

The rules have limits I accept. A sentence that truly ends in one of the listed abbreviations runs on into the next, and one followed by a sentence starting in lower case does too, for instance one that opens with a symbol. Both errors make the hint longer rather than cutting it short, which is the safer way to be wrong, and the wrapping keeps the result legible. The set can grow when a topic needs it.

Tests can go through FirstLine directly, since it is public and Topics accepts added entries. I would pin a decimal, "e.g." before a number and before a capital, a bracketed sentence, a colon followed by a line break, a leading line break and an unknown key giving an empty string. A loop over all topics that fails when a hint ends in a digit and a period would be a cheap guard, though a sentence may rightly end in a number, so it is better as a prompt to look. Hint is private, so its wrapping is probably best checked by hovering over a long one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of help topics, each with a title and a text, and turns them into small clickable
  * info marks that open a borderless popup panel. Mark, Attach and Labelled each link a label to a
- * topic key. Hovering shows a tooltip with the topic's first sentence, taken by FirstLine.
+ * topic key. Hovering shows a tooltip with the topic's first sentence, taken by FirstLine and
+ * broken into lines by Hint.
  * Clicking calls Open with the title and either the caller's text delegate or the stored text.
  * Open and CloseOpen share the static field open, so a new panel first closes the previous one.
  * InEdition lets callers drop topics that the current Edition flags exclude, and InnerFan holds a
@@ -280,21 +281,64 @@
         /// </summary>
         public static string Text(string key) => Topics.TryGetValue(key, out var t) ? t.Text : "";
         /// <summary>
-        /// Gives the tooltip its short form: the text up to and including the first period or line
-        /// break, with surrounding whitespace trimmed.
+        /// Gives the tooltip its short form: the text up to the end of its first sentence or to its
+        /// first line break, whichever comes sooner, with surrounding whitespace trimmed. The
+        /// result is always a single line; Hint does the wrapping.
         /// </summary>
         public static string FirstLine(string key)
         {
             // Goes through Text rather than the dictionary, so an unknown key gives an empty text
             // here instead of throwing.
             var t = Text(key);
-            // Takes whichever of '.' or '\n' comes first, and every period counts. In the
+            // A line break always ends the hint, a period only where SentenceEnd accepts it. In the
             // "turbulence" text the first sentence ends with a colon, so the cut falls at the line
             // break.
-            var i = t.IndexOfAny(new[] { '.', '\n' });
-            // i + 1 keeps the stop character; Trim then removes a kept '\n'. If no stop is found
-            // (i = -1) or the text starts with one (i = 0), the whole text is returned untrimmed.
-            return i > 0 ? t[..(i + 1)].Trim() : t;
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (t[i] == '\n')
+                {
+                    // Blank lines before the first word do not count as the end of anything.
+                    if (string.IsNullOrWhiteSpace(t[..i])) continue;
+                    return t[..i].Trim();
+                }
+                if (t[i] != '.') continue;
+                int end = SentenceEnd(t, i);
+                if (end > 0) return t[..end].Trim();
+            }
+            // No stop at all: the whole text is the hint.
+            return t.Trim();
+        }
+
+        /// <summary>
+        /// Words whose period does not end a sentence, written without that last period.
+        /// </summary>
+        static readonly HashSet<string> Abbreviations = new(StringComparer.OrdinalIgnoreCase)
+            { "e.g", "i.e", "cf", "vs", "approx" };
+
+        /// <summary>
+        /// Characters that may stand between a sentence's period and the space after it.
+        /// </summary>
+        const string Closing = ")]\"'”’";
+
+        /// <summary>
+        /// The index just past the sentence that the period at dot ends, or -1 when that period is
+        /// a decimal point or part of an abbreviation.
+        /// </summary>
+        static int SentenceEnd(string t, int dot)
+        {
+            // A closing bracket or quote after the period still belongs to the sentence.
+            int end = dot + 1;
+            while (end < t.Length && Closing.IndexOf(t[end]) >= 0) end++;
+            // "0.5 %" and the first period of "e.g." have a character right behind them.
+            if (end < t.Length && !char.IsWhiteSpace(t[end])) return -1;
+            // A sentence does not go on in lower case, so this period only shortens a word.
+            int next = end;
+            while (next < t.Length && char.IsWhiteSpace(t[next])) next++;
+            if (next < t.Length && char.IsLower(t[next])) return -1;
+            // "e.g. 50" and "e.g. D" pass both checks above; only the word itself gives them away.
+            int start = dot;
+            while (start > 0 && (char.IsLetter(t[start - 1]) || t[start - 1] == '.')) start--;
+            return Abbreviations.Contains(t[start..dot]) ? -1 : end;
         }
 
         /// <summary>
@@ -315,6 +359,34 @@
         /// another control with it, and its 300 ms delay applies to all of them.
         /// </summary>
         static readonly ToolTip tips = new() { InitialDelay = 300 };
+
+        /// <summary>
+        /// The longest line of a tooltip, in characters. A single longer word is not split.
+        /// </summary>
+        const int HintWidth = 80;
+
+        /// <summary>
+        /// The tooltip of a mark: the topic's first sentence, broken at spaces into lines of at most
+        /// HintWidth, and the invitation to click. A topic without text gives the invitation alone.
+        /// </summary>
+        static string Hint(string key)
+        {
+            const string more = "(click for more)";
+            var line = FirstLine(key);
+            if (line.Length == 0) return more;
+            var hint = "";
+            // Characters already on the current line.
+            int used = 0;
+            foreach (var word in line.Split(' '))
+            {
+                if (used > 0 && used + 1 + word.Length > HintWidth) { hint += "\n"; used = 0; }
+                else if (used > 0) { hint += " "; used++; }
+                hint += word;
+                used += word.Length;
+            }
+            // The invitation stays in one piece: behind the sentence if it fits, else under it.
+            return hint + (used + 2 + more.Length <= HintWidth ? "  " : "\n") + more;
+        }
 
         /// <summary>
         /// Title of the most recently opened panel. It is set only in Open and is not cleared by
@@ -344,7 +416,7 @@
             };
             // The tooltip always uses the stored text's first sentence, even when a text delegate
             // is given, so live text only appears in the clicked panel.
-            tips.SetToolTip(m, FirstLine(key) + "  (click for more)");
+            tips.SetToolTip(m, Hint(key));
             // The lambda captures key and text. If the delegate returns null, the ?? falls back to
             // the stored text as well.
             m.Click += (s, e) => Open(m, Title(key), text?.Invoke() ?? Text(key));
@@ -367,7 +439,7 @@
             lab.Cursor = Cursors.Hand;
             // Overwrites whatever Tag the label already had.
             lab.Tag = "info:" + key;
-            tips.SetToolTip(lab, FirstLine(key) + "  (click for more)");
+            tips.SetToolTip(lab, Hint(key));
             // Same click behaviour as Mark: the title, then the delegate's text or the stored
             // text.
             lab.Click += (s, e) => Open(lab, Title(key), text?.Invoke() ?? Text(key));
